In the theme picker, the selected state of an entry can change without the row noticing. A bound cell picks the value up only when its binding context is set, so the checkmark goes stale. Moving the choice also means clearing the old entry, marking the new one and correcting prevIndex by hand.

Rows should follow the selected state as soon as it changes. The view model should offer one operation that moves the selection to a given theme, leaving exactly one entry marked and prevIndex matching it. A theme that is not in the list should change nothing, and the caller should be told so.

IsSelected on ThemeChooseModel is an auto-property, and the class implements no interface that would let a binding learn of a change. The comment above the class says as much: a bound cell gets the value only when its binding context is set. The file header says that ThemeViewCell binds its checkmark to this flag. So the flag can be right while the row on screen is wrong, until something makes the list hand the cell its context again.

The second half of the problem is bookkeeping. A selection is really two facts, the flag on one entry and the position in prevIndex, and the matching loop in the constructor writes them as two separate statements. That is enough there, because the loop stops at the first match. Nothing in these lines helps with a later move, though, where a third step is needed: the old entry has to be cleared. Any code that moves the choice has to remember all three.

Take a picker whose entry 3 is selected, with prevIndex at 3. Today, setting IsSelected to true on entry 1 leaves both entries true, leaves prevIndex at 3 and tells the bound row nothing. With a single operation on the view model, the same choice clears entry 3, marks entry 1, sets prevIndex to 1 and raises one notification for each of the two entries that changed. The other entries are already false and stay silent.

For the first half I want ThemeChooseModel to implement INotifyPropertyChanged, which is what bindings listen to. The other route the code suggests is the observable collection: replacing or reinserting an entry would make the list rebuild its row. That signals a change of the list when only a property of one entry changed, and it may disturb the list's own selection while a tap is being handled. Notification on the flag is smaller and says what actually happened. It needs System.ComponentModel, which comes from the standard library, so one more using line covers it.

The setter should return early when the value is unchanged. SelectTheme writes false to every other entry, and without that check each call would announce changes that did not happen. The check also stops a two-way binding from bouncing the same value back and forth. Only IsSelected needs this treatment; I see no reason to make DisplayName announce itself for a checkmark.

For the second half I considered letting the view model react to IsSelected itself, so that setting the flag on one entry would clear the others and move prevIndex automatically. I decide against it. prevIndex is public, and a page may well set the new flag first and then use prevIndex to clear the old entry; if prevIndex had already moved, that code would unmark the entry it had just marked. An explicit SelectTheme leaves direct writes to the flag with the meaning they have today, apart from the notification, and callers can adopt it when they are ready.

SelectTheme should take the model and not an index, because ChangeThemePage already casts e.SelectedItem to ThemeChooseModel and so has exactly that object in hand. The position comes from Themes.IndexOf. If the model is not in the list, or the cast gave null, the index is negative, and the method returns false before touching any flag or prevIndex. Otherwise it returns true. It clears every other entry and not just the one at prevIndex, since a direct write may have left a flag set that prevIndex does not know about. Clearing happens before marking, so no listener sees two marked entries halfway through.

The matching loop in the constructor can use the same operation in place of its two assignments. For a match at position 3 the present lines set that flag and put 3 in prevIndex; SelectTheme(Themes[3]) leaves the same state, and the break still ends the search. The method writes flags on entries and does not alter the collection, so calling it inside the index loop is safe. It is not virtual, so calling it from a constructor brings no surprise either.

Three comments need attention. The one on ThemeChooseModel becomes false once the flag notifies, the one on prevIndex names the constructor as the only place that sets it, and the header should mention how the selection moves. SelectTheme's own comment should also say that it only moves the mark and does not change the app's current theme; applying the theme probably belongs to the page, and I leave it there.

A test should move the selection from entry 3 to entry 1 and check that only entry 1 is marked, that prevIndex is 1, and that exactly those two entries raised PropertyChanged with the name IsSelected. Selecting entry 1 again should return true and raise nothing. A model built outside the list, and null, should both return false and leave the flags and prevIndex as they were. How the row behaves on screen still has to be checked on a device, because it depends on the cell's binding.

@@ -3,9 +3,11 @@
  * recording its position in prevIndex. The choice comes first from the app's current theme, then
  * from the app config's ThemeName; only when both are empty does the installed package name pick a
  * default. Selection lives on each ThemeChooseModel's IsSelected flag, which ThemeViewCell binds
- * its checkmark to.
+ * its checkmark to. The flag announces its changes, and SelectTheme moves it to another entry
+ * together with prevIndex.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using Wallet.ViewModels;
 using Wallet.Models;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Index into Themes of the selected entry, or -1 when nothing matched; the constructor
-		/// sets it.
+		/// sets it and SelectTheme moves it along with the selection.
 		/// </summary>
 		public int prevIndex;
 
@@ -123,23 +125,67 @@
                 // prevIndex at -1.
                 for(var i = 0; i < Themes.Count; i++){
                     if (Themes[i].CodeName.Equals(themeName)){
-                        Themes[i].IsSelected = true;
-                        prevIndex = i;
+                        SelectTheme(Themes[i]);
                         break;
                     }
                 }
 
             }
 		}
+
+		/// <summary>
+		/// Makes the given entry the only selected one and points prevIndex at it. This moves the
+		/// mark in the list only; it does not change the app's current theme.
+		/// </summary>
+		/// <returns>
+		/// False when the entry is not in Themes, in which case nothing changes; otherwise true.
+		/// </returns>
+		public bool SelectTheme(ThemeChooseModel theme)
+		{
+			int index = Themes.IndexOf(theme);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Clear every other entry first, so that two entries are never marked at once.
+			for (var i = 0; i < Themes.Count; i++)
+			{
+				if (i != index)
+				{
+					Themes[i].IsSelected = false;
+				}
+			}
+
+			prevIndex = index;
+			Themes[index].IsSelected = true;
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// IsSelected is a plain property with no change notification, so a bound cell picks up its
-	/// value only when its binding context is set.
+	/// IsSelected raises PropertyChanged when its value changes, so a bound cell follows it at
+	/// once. The other properties carry no change notification.
 	/// </summary>
-	public class ThemeChooseModel
+	public class ThemeChooseModel : INotifyPropertyChanged
 	{
-		public bool IsSelected { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool isSelected;
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				if (isSelected == value)
+				{
+					return;
+				}
+				isSelected = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+			}
+		}
 		//display on the action sheet
 		public string DisplayName { get; set; }
 		//display on the setting list
